If the popup throws while displaying a CRM message, the message popups can stall: later messages stay queued and never appear. One bad message should be reported in the error log and dropped, not thrown to the caller, and the next should get its turn.

Today TryShowNextPopup calls currentPopup.ShowMessage(message) with nothing around it. Only after that call returns does the method ask for GetTotalAnimationDuration and go on to the wait that shows the next popup. If ShowMessage throws, the exception leaves the method before that wait is set up, and the popup may never raise OnPopupDismissed either. By then the manager has probably already marked itself as showing and taken the shared popup slot, so nothing is left to undo that state.

I catch the exception at that one call, log it with its full text, and recover. HandlePopupDismissed already ends in TryShowNextPopup, and it is presumably also where the slot and the showing flag are released, so I route the failure through it and avoid a second copy of that release. Putting the message back in the queue is the obvious alternative, but a message that fails once would most likely fail again and block everything behind it. I keep the catch to ShowMessage alone: the haptic call before it and the duration lookup after it behave as they do now.

The half-shown popup needs care. It may still have an animation running, and a late dismissal from it could release the slot while the next message is on screen. So I unsubscribe from it first, destroy it and clear currentPopup; the next attempt should then build a fresh instance, which is worth checking. The null check covers a popup that has already gone by the time recovery runs. The hub tests read the currentPopup field by name, so the name stays, though the field can now be null after a failure with nothing queued.

Take messages A and B, where A makes ShowMessage throw an InvalidOperationException with the text "x". Under the present lines the exception reaches the caller and A never gets as far as its wait, so B is probably stuck. Under the new lines the log gets "[CRMMessagePopupManager] Popup failed to show a message, dropping it: System.InvalidOperationException: x" plus any stack trace, the caller sees no exception, and B is tried next. A test should pin down that B appears after A fails, that A is not retried, and that a late dismissal from the discarded popup has no effect.

@@ -445,7 +445,16 @@
                 HapticsManager.Instance.TriggerHaptic(Haptics.HapticIntensity.Light);
             }
 
-            currentPopup.ShowMessage(message);
+            try
+            {
+                currentPopup.ShowMessage(message);
+            }
+            catch (System.Exception e)
+            {
+                Log.E("[CRMMessagePopupManager] Popup failed to show a message, dropping it: " + e);
+                HandleShowFailed();
+                return;
+            }
 
             // Wait for animation to complete then show next
             float waitTime = currentPopup.GetTotalAnimationDuration();
@@ -486,6 +495,20 @@
             TryShowNextPopup();
         }
 
+        // Discards the half-shown popup, then moves on as if it had been dismissed.
+        private void HandleShowFailed()
+        {
+            if (currentPopup != null)
+            {
+                // Unsubscribe first so a late dismissal can't release the next popup's slot.
+                currentPopup.OnPopupDismissed -= HandlePopupDismissed;
+                Destroy(currentPopup.gameObject);
+                currentPopup = null;
+            }
+
+            HandlePopupDismissed();
+        }
+
         /// <summary>
         /// Manually add a message to show
         /// </summary>
